Nearest neighbour scaling does not pick the nearest pixel. The position calculation leans towards the top left, so the last column and row of the requested area never reach the output, and scaling to the same size repeats the first column and loses the last. Each output pixel should show the source pixel under its centre, across the whole requested area, and a same-size scale should reproduce the area exactly. The 8-, 16- and 24-bit images should all follow one rule. If the area runs past the image's right or bottom edge, repeat the last column or row.

The class promises the pixel value closest in distance terms, and the copying loops trust two lookup tables, xMap and yMap, to deliver that. Those tables come from SetMaps, so that is where the promise is kept or broken. Today it is broken: SetMaps computes a scale of (srcRect.Width-1)/newImageSize.Width, multiplies it by the output index and truncates to an int. The rows are treated the same way with Height.

Two separate things go wrong there. Subtracting one from the width shrinks the source area before it is spread over the output, so the index never gets to the final column. Truncating i*scale then measures from the left edge of the output pixel and not from its centre, so every choice leans to the left, and for rows to the top. The present comment even describes the outcome: for a width of 100 scaled to 200 the last index is X+98, although column X+99 belongs to the area.

The plainest case is a scale that changes nothing. Take a source area at X=0 with a width of 4 and a new width of 4. The scale is 0.75, the products are 0, 0.75, 1.5 and 2.25, and the table holds 0, 0, 1, 2. The first column appears twice, everything after it sits one column to the right, and column 3 is gone. A nearest neighbour scaler should hand back 0, 1, 2, 3 here, since each output pixel lies exactly over one source pixel.

Shrinking has the same fault in another form. With a width of 9 going to 3, the scale is 8/3 and the table holds 0, 2, 5. The three output pixels cover columns 0 to 2, 3 to 5 and 6 to 8, so the middle columns 1, 4 and 7 are the right answers. At present the third output pixel shows a column that does not even belong to the span it covers.

The rule I want is to take the centre of output pixel i, project it into the source area and use the source pixel that contains that point. The centre is at i plus a half, so the offset is the whole part of (i+0.5)*srcLength/newLength. Multiplying through by two keeps it in integers: (2*i+1)*srcLength/(2*newLength). For 4 to 4 that gives 0, 1, 2, 3, for 9 to 3 it gives 1, 4, 7, and for 100 to 200 the last index becomes 39900/400, which is 99.

I considered simply dropping the -1 and leaving the truncation. That would repair the same-size case, but shrinking 9 to 3 would give 0, 3, 6, still the left edge of each span. I also considered adding a half and staying with float. It would mostly work, but the centre falls exactly on a boundary in ordinary cases such as halving, and rounding in float could then tip it either way. Integer division settles such a tie always towards the higher index, so halving a width of 10 gives 1, 3, 5, 7, 9.

The integer form has a useful bound as well. For the last output pixel the numerator is (2*newLength-1)*srcLength, which is less than 2*newLength*srcLength, so the offset is always below srcLength and needs no correction to stay inside the area. I do the arithmetic in long, because the product of two large dimensions doubled could leave the int range. A new width of zero never enters the loop, so the division is never reached in that case.

Reaching the last column does have one consequence. The old formula, by stopping one short, tolerated a source area that is one column wider than the image: with an image width of 4, an area width of 5 and a new width of 5, it produced 0, 0, 1, 2, 3. The centred rule produces 0, 1, 2, 3, 4, and 4 is not a column of that image; in a flat buffer it would be the first pixel of the next row. A caller that treats Right as inclusive probably builds just such an area. I therefore cap each index at the last column or row of the image, which makes that table 0, 1, 2, 3, 3.

That cap means the table builder has to know the image size, which SetMaps does not receive today. Only the upper side needs it. An area that starts left of or above the image is no more meaningful than it was, and I leave that side alone. An area reaching much further past the right or bottom edge now repeats the edge pixels, which is a more sensible picture than continuing into the following row.

The loops come next. Work8, Work16 and Work24 each call SetMaps and then walk the output in the same order; they differ only in how many bytes a pixel takes. One counts in bytes, one in ushort through a pinned pointer, one in groups of three with the factor written into the index. Since all three calls have to change and all three depths must obey the same rule, I would rather have a single loop that takes the number of bytes per pixel than keep three copies in step by hand. The six overrides then pass 1, 2 or 3 and retain their signatures.

For correct input that loop yields the same bytes as before for a given pair of tables. The destination is still written row by row with no padding, and the row stride is the image width times the bytes per pixel. Copying a 16-bit pixel as two bytes in stored order is equivalent to copying one ushort, so byte order and sign do not come into it. The 16-bit path now goes through the array indexer as the 8-bit and 24-bit paths already do. The cost is a short inner loop for each pixel; I accept that in exchange for one place to read, and the row offset is worked out once per row to keep the rest cheap.

The comments need attention too. The description of the loop says that the destination is the same size as the source, which the separate newImageSize already contradicts, and it names one fixed pixel format. Both have to go. The comment about the width of 100 describes the very behaviour I am replacing, so the new one explains the centre rule and the tie. The class summary should also say what closest means, since that was open to interpretation.

As for callers, Interpolator creates this class with its parameterless constructor, and that stays as it is. What changes for users is the picture: some output pixels now come from a source pixel further right or down than before. If other code converts screen positions back to image positions, for a pixel readout or an overlay, it probably has its own formula, and it still has to be checked whether that formula was tuned to the old lean.

A test should pin the tables through the output. A 4 by 4 image with distinct values scaled to 4 by 4 must come back unchanged at 8, 16 and 24 bits. A row of 9 scaled to 3 must give columns 1, 4 and 7, and a row of 4 scaled to 8 must give each column exactly twice, where the present code gives 0, 0, 0, 1, 1, 1, 2, 2. One case with a non-zero X and Y should confirm that the offset is applied once, and one with an area one column too wide should confirm that the last column repeats. The 16-bit and 24-bit cases should use different values in each byte of a pixel, so that a swapped or shifted byte shows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A simple interpolator class that simply returns the pixel value closest
-    /// (in distance terms) from the input image.
+    /// (in distance terms) from the input image.  The closest pixel is the one that lies under
+    /// the centre of the output pixel, and the rule is the same for every pixel depth.
     /// </summary>
     internal class NearestNeighborInterpolator : Interpolator
     {
@@ -35,7 +36,7 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SubSample8(byte[]image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work8(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 1);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SuperSample8(byte[] image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work8(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 1);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SubSample16(byte[]image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work16(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 2);
         }
         
         /// <summary>
@@ -74,7 +75,7 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SuperSample16(byte[] image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work16(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 2);
         }
         
         /// <summary>
@@ -87,7 +88,7 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SubSample24(byte[]image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work24(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 3);
         }
         
         /// <summary>
@@ -100,122 +101,73 @@
         /// <param name="newImage">The pointer to the unmanaged memory block where the scaled image is to be placed.</param>
         protected override void SuperSample24(byte[] image,Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, bool signed)
         {
-            Work24(image, imageSize, srcRect, newImageSize, newImage);
+            Resample(image, imageSize, srcRect, newImageSize, newImage, 3);
         }
         
         /// <summary>
         /// Function that loops through the entire destination area (i.e. the new image) and copies the
         /// appropriate pixels from the source (i.e. the current image) calculating which pixel to be
         /// stored based upon the specified rectangle in the source that is desired to be put into the
-        /// specified rectangle in the destination.  Assumes that the pixels are in 8-bit monochrome format
-        /// and that the destination is the same size as the source.
+        /// specified rectangle in the destination.  Assumes that each pixel takes a whole number of bytes
+        /// and that the rows of both images follow each other without padding.
         /// </summary>
         /// <param name="image">The source image bitmap.</param>
         /// <param name="imageSize">The size of the source image.</param>
         /// <param name="srcRect">The area that is to be copied from the source image.</param>
         /// <param name="newImageSize">The size of the destination image.</param>
         /// <param name="newImage">The pointer to the pixels that are in the destination image.</param>
-        unsafe private void Work8(byte[] image, Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage)
+        /// <param name="bytesPerPixel">The number of bytes that make up one pixel in both images.</param>
+        unsafe private void Resample(byte[] image, Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage, int bytesPerPixel)
         {
             // The destination is written row by row with no padding, so newImage must hold
-            // Width*Height bytes.
-            int i, j;
-            SetMaps(srcRect,newImageSize);
+            // Width*Height*bytesPerPixel bytes.
+            int i, j, k;
+            SetMaps(imageSize,srcRect,newImageSize);
 
-            byte* pNew = (byte*) newImage;
-            byte* pNewPtr = pNew;
+            int stride = imageSize.Width*bytesPerPixel;
+            byte* pNewPtr = (byte*) newImage;
 
             for (i=0; i<newImageSize.Height; i++)
             {
-                int y = yMap[i];
+                int row = yMap[i]*stride;
                 for (j=0; j<newImageSize.Width; j++)
-                    *pNewPtr++ = image[y*imageSize.Width+xMap[j]];
-            }
-        }
-
-        /// <summary>
-        /// Function that loops through the entire destination area (i.e. the new image) and copies the
-        /// appropriate pixels from the source (i.e. the current image) calculating which pixel to be
-        /// stored based upon the specified rectangle in the source that is desired to be put into the
-        /// specified rectangle in the destination.  Assumes that the pixels are in 16-bit monochrome format
-        /// and that the destination is the same size as the source.
-        /// </summary>
-        /// <param name="image">The source image bitmap.</param>
-        /// <param name="imageSize">The size of the source image.</param>
-        /// <param name="srcRect">The area that is to be copied from the source image.</param>
-        /// <param name="newImageSize">The size of the destination image.</param>
-        /// <param name="newImage">The pointer to the pixels that are in the destination image.</param>
-        unsafe private void Work16(byte[] image, Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage)
-        {
-            int i, j;
-            SetMaps(srcRect,newImageSize);
-
-            // Pinned so the byte array can be read as 16-bit pixels; the source length must be
-            // 2*Width*Height bytes.
-            fixed (byte* pSrc = image) {
-                ushort* pSrcPtr = (ushort*) pSrc;
-                ushort* pNew = (ushort*) newImage;
-                ushort* pNewPtr = pNew;
-
-                for (i=0; i<newImageSize.Height; i++)
                 {
-                    int y = yMap[i];
-                    for (j=0; j<newImageSize.Width; j++)
-                        *pNewPtr++ = pSrcPtr[y*imageSize.Width+xMap[j]];
+                    // The bytes of a pixel are copied in the order in which they are stored.
+                    int index = row+xMap[j]*bytesPerPixel;
+                    for (k=0; k<bytesPerPixel; k++)
+                        *pNewPtr++ = image[index+k];
                 }
             }
         }
 
-        /// <summary>
-        /// Function that loops through the entire destination area (i.e. the new image) and copies the
-        /// appropriate pixels from the source (i.e. the current image) calculating which pixel to be
-        /// stored based upon the specified rectangle in the source that is desired to be put into the
-        /// specified rectangle in the destination.  Assumes that the pixels are in 24-bit color format
-        /// and that the destination is the same size as the source.
-        /// </summary>
-        /// <param name="image">The source image bitmap.</param>
-        /// <param name="imageSize">The size of the source image.</param>
-        /// <param name="srcRect">The area that is to be copied from the source image.</param>
-        /// <param name="newImageSize">The size of the destination image.</param>
-        /// <param name="newImage">The pointer to the pixels that are in the destination image.</param>
-        unsafe private void Work24(byte[] image, Size imageSize,Rectangle srcRect,Size newImageSize, IntPtr newImage)
+        private void SetMaps(Size imageSize, Rectangle srcRect, Size newImageSize)
         {
-            int i, j;
-            SetMaps(srcRect,newImageSize);
-            byte* pNew = (byte*) newImage;
-            byte* pNewPtr = pNew;
-
-            for (i=0; i<newImageSize.Height; i++)
-            {
-                int y = yMap[i];
-                for (j=0; j<newImageSize.Width; j++)
-                {
-                    // Each pixel is 3 bytes, so the column offset and the row stride are both
-                    // multiplied by 3.
-                    int index = xMap[j]*3;
-
-                    *pNewPtr++ = image[y*imageSize.Width*3+index];
-                    *pNewPtr++ = image[y*imageSize.Width*3+index+1];
-                    *pNewPtr++ = image[y*imageSize.Width*3+index+2];
-                }
-            }
+            xMap = NearestIndices(srcRect.X, srcRect.Width, newImageSize.Width, imageSize.Width);
+            yMap = NearestIndices(srcRect.Y, srcRect.Height, newImageSize.Height, imageSize.Height);
         }
 
-        private void SetMaps(Rectangle srcRect, Size newImageSize)
+        /// <summary>
+        /// Find the closest source index for each output index along one axis.
+        /// </summary>
+        /// <param name="start">The first source index of the area that is to be scaled.</param>
+        /// <param name="srcLength">The length of that area.</param>
+        /// <param name="newLength">The length of the output.</param>
+        /// <param name="imageLength">The length of the whole source image.</param>
+        /// <returns>The source index for each output index.</returns>
+        private static int[] NearestIndices(int start, int srcLength, int newLength, int imageLength)
         {
-            int i;
-            // Using Width-1 keeps the highest index below srcRect.Right. For Width=100 and a new
-            // width of 200, scale is 0.495 and the last index is X+98.
-            float scale = (float)(srcRect.Width-1)/newImageSize.Width;
+            int[] map = new int[newLength];
+            for (int i=0; i<newLength; i++)
+            {
+                // The centre of output pixel i is at (i+0.5)*srcLength/newLength in the area. Both
+                // sides are doubled to stay in integers; a centre on a boundary takes the higher
+                // index. For a length of 100 and a new length of 200 the last offset is 99.
+                int index = start+(int) ((2L*i+1)*srcLength/(2L*newLength));
 
-            xMap = new int[newImageSize.Width];
-            for (i=0; i<newImageSize.Width; i++)
-                xMap[i] = (int) (i*scale)+srcRect.X;
-
-            scale = (float)(srcRect.Height-1)/newImageSize.Height;
-            yMap = new int[newImageSize.Height];
-            for (i=0; i<newImageSize.Height; i++)
-                yMap[i] = (int) (i*scale)+srcRect.Y;
+                // An area that runs past the end of the image repeats the last column or row.
+                map[i] = Math.Min(index, imageLength-1);
+            }
+            return map;
         }
     }
 }
